Closing the shop staggers the buttons in the same order as opening, first button first, so the panel empties from the top rather than folding back the way it came. Designers want an inspector option to close in reverse order. Opening and the default behaviour stay as they are.

TweenButtons walks the shop children from index 0 upward in both directions. It waits DELAY_BETWEEN_BUTTONS between starts, so closing always begins with the first child. The x target comes from a running counter that goes 0, 1, 2 and then resets when it reaches BUTTONS_IN_ROW. That counter is tied to the order of iteration, not to the child. If I only flipped the loop direction, each button would get the wrong column offset.

The counter starting at 0 and resetting at 3 is exactly the child index modulo BUTTONS_IN_ROW. So I replace it with `i % BUTTONS_IN_ROW`, computed from the real child index. Then I map a loop step to an index. When closing with the new serialized bool set, the index runs from `_shopChildCount - 1` down to 0. Otherwise it equals the step. I make it a serialized field, not a constant, because it is a presentation choice a designer toggles per scene. Its default of false keeps today's order. The scene setup only assigns shopButton, bluePrintButton and buttonsParent, so it keeps the current behaviour.

Take five children being closed. Today they start in order 0 to 4, with x values -280, -200, -120, -280, -200. With the option on, they start 4, 3, 2, 1, 0. Child 4 still goes to -200 and child 3 to -280, so each child lands on the same x as before and only the start order changes. Opening ignores the option. `_shopOpened` is already flipped before the loop, so `!_shopOpened` reliably means a closing run.

The interactable loop, the early OnShopClosed invocation and the block on toggling all stay untouched. The existing comment about rows of three needs rewording, since the column now comes from the index. A test should close with the option on and check two things: the first tween targets the last child, and every child's final x matches what the forward order gives.

@@ -19,6 +19,8 @@
         
         [SerializeField]
         private Transform buttonsParent;
+        [SerializeField, Tooltip("When closing, slide the buttons back starting from the last one.")]
+        private bool reverseOrderOnClose;
 
         private int _shopChildCount;
         
@@ -68,26 +70,20 @@
             
             if(!_shopOpened) OnShopClosed?.Invoke();
 
-            int counter = 0;
-
             for (int i = 0; i < _shopChildCount; i++)
             {
                 // Every button's interactable state changes at once, before the slide.
                 buttonsParent.GetChild(i).GetComponent<Button>().interactable = _shopOpened;
             }
             
-            for (int i = 0; i < _shopChildCount; i++)
+            for (int step = 0; step < _shopChildCount; step++)
             {
-                // Rows of three, 80 apart. Opened x values repeat 0, 80, 160, and closed values
-                // repeat -280, -200, -120.
-                float xPosition = endValue + BUTTONS_OFFSET * counter;
+                // A closing run starts from the last button when reverseOrderOnClose is set.
+                int i = !_shopOpened && reverseOrderOnClose ? _shopChildCount - 1 - step : step;
 
-                counter += 1;
-                
-                if (counter == BUTTONS_IN_ROW)
-                {
-                    counter = 0;
-                }
+                // Rows of three, 80 apart, by child index. Opened x values repeat 0, 80, 160, and
+                // closed values repeat -280, -200, -120, whichever order the buttons start in.
+                float xPosition = endValue + BUTTONS_OFFSET * (i % BUTTONS_IN_ROW);
 
                 buttonsParent.GetChild(i).DOLocalMoveX(xPosition, TWEEN_TIME);
 
